Saving a canvas to a file always writes PNG data, whatever the file is called. Someone who saves to a name ending in .jpg, .bmp or .tif gets a mislabelled file that stricter programs may refuse to open.

Saved files should match their extension for JPEG, BMP and TIFF, with upper and lower case treated alike. Every other name keeps getting PNG. Transparent areas should come out white in JPEG and BMP files and stay transparent in TIFF. If encoding fails, a file already at that path must survive untouched. Clipboard copies, rescaling and existing callers must keep working as they do now.

SaveToFile takes a path and an optional vertical resolution, captures the canvas, rescales it if asked, opens a FileStream on the path and saves through a PngBitmapEncoder. The path only decides where the bytes go. Nothing looks at its extension, so the name and the content agree only when the caller happens to choose .png.

A concrete case shows it. With a 1920x1080 capture, the path "sheet.jpg" and a verticalResolution of 540, the scale is 0.5 and the image becomes 960x540. The present lines then write a PNG stream into sheet.jpg. Viewers that sniff the content cope with that, while programs that trust the extension may not. With the new lines the same call still yields 960x540, but the encoder is a JpegBitmapEncoder and the file really is a JPEG.

The extension is the natural signal, because it is what the user types or picks when saving and it already arrives in the path argument. The alternative is a format parameter on SaveToFile. That would push the same extension parsing onto every caller, and a caller that leaves it out would still produce mislabelled files. Keeping the signature as it is also means that whatever interface or caller depends on it compiles unchanged.

The mapping is deliberately short: .jpg and .jpeg give JPEG, .bmp gives BMP, .tif and .tiff give TIFF, and the default branch gives PNG. The extension is lowered with ToLowerInvariant, so "SHEET.JPG" behaves like "sheet.jpg" under any culture. A path without an extension, or with an unfamiliar one, gets PNG exactly as today. I leave .gif in that default group on purpose, since its palette of 256 colours would visibly degrade a canvas, and choosing that trade-off is a separate decision.

Changing the encoder alone is not enough, because of transparency. The export capture passes true, true, false to Capture, and the first of those asks for the background to be cleared, so the bitmap probably has transparent areas. PNG and TIFF can store that. JPEG has no alpha channel, and many readers ignore alpha in a 32-bit BMP. Fully transparent premultiplied pixels hold zero in every colour channel, so dropping the alpha would turn an empty background black, which is a poor result for a drawing that is meant to look like a page.

So CreateEncoder also reports whether the chosen format keeps alpha, and SaveToFile composites the image over white when it does not. I prefer to have the format and its alpha behaviour come out of the same switch, because a second list of extensions elsewhere could drift away from the first. White is the sensible backing for something that would otherwise be seen on paper or in a document.

For the compositing I work on the pixels instead of drawing into a RenderTargetBitmap. Once the image is converted to Pbgra32 the colours are already multiplied by alpha, so placing them on white only means adding 255 minus alpha to each colour channel. A fully transparent pixel of 0, 0, 0, 0 becomes 255 in all three channels. A half-transparent red, stored as red 128 with alpha 128, becomes red 255 with green and blue at 127. An opaque pixel has nothing added and keeps its colour. I clamp the sum at 255 in case a renderer hands over a pixel whose colour slightly exceeds its alpha.

The flattened result is created as Bgr32, with the source's pixel size and its DpiX and DpiY, so the physical size recorded in the file does not shift. The cost is one byte array of four bytes per pixel, roughly 8 MB for a 1920x1080 image. That is acceptable for an explicit export, and the formats that keep alpha never pay it.

JPEG also needs a quality setting. The WPF encoder defaults to 75, which tends to leave visible ringing around thin lines and text, and a canvas is likely to have plenty of both. I set 95 through a named constant. It is lossy either way, but at that level the artefacts are hard to see and the files remain reasonable.

The present order of work has a further weakness that matters more once several encoders are involved. The FileStream is opened with FileMode.Create before the encoder runs, so an existing file is already emptied by the time encoding can fail. The Close call would then be skipped too, leaving the handle open until the garbage collector gets to it. JPEG in particular has a dimension limit that PNG does not share, so a failed encode becomes a little more plausible than before.

I therefore encode into a MemoryStream first and open the file only after that has succeeded, with both streams in using statements. WriteTo copies the whole buffer regardless of the stream's position, so no rewind is needed. This does not protect against the disk filling up during the final copy. Guarding against that would take a temporary file and a rename, which goes beyond what is needed here.

CopyToClipboard and SaveToFile hold the same rescaling code word for word, and both need the encode-to-memory step. I pull the first into CaptureForExport and the second into Encode, so that the two exports cannot diverge. The scale arithmetic stays as it is, still a float ratio applied to both axes. The clipboard always passes a PngBitmapEncoder, since its entry is labelled "PNG", and it receives a MemoryStream left at the same position as before. Neither helper touches the transparency of the clipboard image.

The null cases hold. CaptureForExport returns null when CaptureBitmap does, and both exports then do nothing, as now. A null path gives a null extension, falls through to PNG and still fails when the FileStream is constructed. The Skia and WPF renderers derive from this class and override Capture with the three flags. The new members are private and leave that contract alone, so both renderers should gain the formats without any work of their own.

Tests should use a small stub renderer that returns a known bitmap with one transparent, one half-transparent and one opaque pixel. They should save it under each extension, including an upper-case one and an unknown one, and check the leading bytes of the file against the expected format. The BMP should read back with the transparent pixel white and the opaque one unchanged, while the PNG and TIFF should keep their alpha. One more case should make encoding fail over an existing file and confirm that the old content is still there. A rescaled save should also confirm that 1920x1080 at 540 gives 960x540 in every format.

@@ -4,8 +4,9 @@
  * CreateBuffer and DestroyBuffer. Reference counting drives the lifetime: the first reference
  * creates the buffer and subscribes to resolution changes, and the last reference undoes both. A
  * resolution change calls OnResolutionChanged, which refreshes the brush and logs any fault. The
- * clipboard and file exports take a single combined capture, optionally rescale it to a target
- * pixel height, and encode it as PNG.
+ * clipboard and file exports take a single combined capture and optionally rescale it to a target
+ * pixel height. The clipboard always receives PNG, while a file is encoded as JPEG, BMP, TIFF or
+ * PNG depending on its extension. Formats without transparency are flattened onto white.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 using OblaRo.Extensions;
 using Brush = System.Windows.Media.Brush;
 using ImageDrawing = System.Windows.Media.ImageDrawing;
+using BitmapEncoder = System.Windows.Media.Imaging.BitmapEncoder;
+using BitmapSource = System.Windows.Media.Imaging.BitmapSource;
 
 namespace OblaRo.Services {
 	public abstract partial class BufferedCanvasRenderer : ReferenceCounter,
@@ -31,6 +34,12 @@
 		/// Backing field for Brush, assigned only through the protected setter by subclasses.
 		/// </summary>
 		private Brush _brush;
+
+		/// <summary>
+		/// Higher than the encoder's default of 75, which leaves visible artefacts around thin lines
+		/// and text.
+		/// </summary>
+		private const int JpegQualityLevel = 95;
 
 		#region ICanvasRenderer.Implementation
 
@@ -76,22 +85,11 @@
 		/// with verticalResolution 540 gets scale 0.5 on both axes and becomes 960x540.
 		/// </summary>
 		public async Task CopyToClipboard(int? verticalResolution = null) {
-			var capture = await CaptureBitmap();
+			var capture = await CaptureForExport(verticalResolution);
 			if (capture != null) {
-				if (verticalResolution != null) {
-					var scale =
-							(float)verticalResolution.Value /
-							capture.PixelHeight;
-					capture = new TransformedBitmap(
-							capture, new System.Windows.Media.ScaleTransform(
-							scale, scale));
-				}
 				// PNG encoding happens before dispatching, and the clipboard calls are marshalled
 				// to the application's dispatcher thread.
-				var stream = new System.IO.MemoryStream();
-				var encoder = new PngBitmapEncoder();
-				encoder.Frames.Add(BitmapFrame.Create(capture));
-				encoder.Save(stream);
+				var stream = Encode(capture, new PngBitmapEncoder());
 				await System.Windows.Application.Current.Dispatcher.InvokeAsync(
 						() => {
 							System.Windows.Clipboard.Clear();
@@ -108,26 +106,22 @@
 		}
 		public virtual void InvalidateCache() { }
 		/// <summary>
-		/// Scales the same way as CopyToClipboard, and FileMode.Create overwrites any existing file
-		/// at path.
+		/// Scales the same way as CopyToClipboard. The extension of path picks the format: .jpg and
+		/// .jpeg give JPEG, .bmp gives BMP, .tif and .tiff give TIFF, and anything else gives PNG.
+		/// FileMode.Create overwrites any existing file at path, but only after encoding succeeded.
 		/// </summary>
 		public async Task SaveToFile(string path, int? verticalResolution = null) {
-			var capture = await CaptureBitmap();
+			var capture = await CaptureForExport(verticalResolution);
 			if (capture != null) {
-				if (verticalResolution != null) {
-					var scale =
-							(float)verticalResolution.Value /
-							capture.PixelHeight;
-					capture = new TransformedBitmap(
-							capture, new System.Windows.Media.ScaleTransform(
-							scale, scale));
-				}
-				var fileStream = new System.IO.FileStream(path,
-						System.IO.FileMode.Create);
-				var encoder = new PngBitmapEncoder();
-				encoder.Frames.Add(BitmapFrame.Create(capture));
-				encoder.Save(fileStream);
-				fileStream.Close();
+				var encoder = CreateEncoder(path, out var keepsAlpha);
+				if (!keepsAlpha) {
+					capture = FlattenOntoWhite(capture);
+				}
+				using (var stream = Encode(capture, encoder))
+				using (var fileStream = new System.IO.FileStream(path,
+						System.IO.FileMode.Create)) {
+					stream.WriteTo(fileStream);
+				}
 			}
 		}
 		/// <summary>
@@ -143,6 +137,22 @@
 		/// </summary>
 		public async Task<System.Windows.Media.ImageDrawing> Capture()
 				=> (await Capture(true, true, false)).FirstOrDefault();
+		/// <summary>
+		/// The capture shared by the clipboard and file exports, rescaled to verticalResolution
+		/// pixels in height when one is given. Yields null when CaptureBitmap does.
+		/// </summary>
+		private async Task<BitmapSource> CaptureForExport(int? verticalResolution) {
+			var capture = await CaptureBitmap();
+			if (capture == null || verticalResolution == null) {
+				return capture;
+			}
+			var scale =
+					(float)verticalResolution.Value /
+					capture.PixelHeight;
+			return new TransformedBitmap(
+					capture, new System.Windows.Media.ScaleTransform(
+					scale, scale));
+		}
 
 		#region ReferenceCounter
 
@@ -180,6 +190,62 @@
 		protected abstract void CreateBuffer();
 		protected abstract void DestroyBuffer();
 
+		/// <summary>
+		/// Encodes the image as the only frame of a new in-memory stream, which the caller closes.
+		/// </summary>
+		private static System.IO.MemoryStream Encode(BitmapSource image,
+				BitmapEncoder encoder) {
+			var stream = new System.IO.MemoryStream();
+			encoder.Frames.Add(BitmapFrame.Create(image));
+			encoder.Save(stream);
+			return stream;
+		}
+		/// <summary>
+		/// Picks the encoder that matches the extension of path, ignoring case. keepsAlpha is false
+		/// for formats whose files cannot be relied on to carry transparency.
+		/// </summary>
+		private static BitmapEncoder CreateEncoder(string path, out bool keepsAlpha) {
+			keepsAlpha = true;
+			switch (System.IO.Path.GetExtension(path)?.ToLowerInvariant()) {
+				case ".jpg":
+				case ".jpeg":
+					keepsAlpha = false;
+					return new JpegBitmapEncoder {
+						QualityLevel = JpegQualityLevel
+					};
+				case ".bmp":
+					keepsAlpha = false;
+					return new BmpBitmapEncoder();
+				case ".tif":
+				case ".tiff":
+					return new TiffBitmapEncoder();
+				default:
+					return new PngBitmapEncoder();
+			}
+		}
+		/// <summary>
+		/// Composites the image over white, so transparent areas do not turn black in formats
+		/// without an alpha channel.
+		/// </summary>
+		private static BitmapSource FlattenOntoWhite(BitmapSource image) {
+			var source = new FormatConvertedBitmap(image,
+					System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+			var stride = source.PixelWidth * 4;
+			var pixels = new byte[stride * source.PixelHeight];
+			source.CopyPixels(pixels, stride, 0);
+			for (var i = 0; i < pixels.Length; i += 4) {
+				// The colours are premultiplied, so white only fills what alpha leaves uncovered.
+				var uncovered = 255 - pixels[i + 3];
+				for (var channel = i; channel < i + 3; channel++) {
+					pixels[channel] = (byte)System.Math.Min(255,
+							pixels[channel] + uncovered);
+				}
+			}
+			return BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+					source.DpiX, source.DpiY,
+					System.Windows.Media.PixelFormats.Bgr32, null, pixels, stride);
+		}
+
 		#endregion
 		#region Event Handler
 
